In the Hijri calendar's day list, a screen reader has only four unrelated labels to work with for each day: two dates and two weekday names. Someone listening has to piece together which weekday belongs to which date, and which Gregorian day matches which Hijri day.

Each day should be a single screen reader item that speaks the Gregorian weekday and date, then the Hijri weekday and date. The four texts should no longer be separate stops. The spoken text must always match the day the row currently shows, and a blank text should be skipped. The list's appearance should not change.

Each row of the day list is a grid with four labels: the two dates on top and the two weekday names underneath. Sighted users pair them up by column. Nothing where the grid is set up or where the cell is completed gives that pairing to assistive technology: the cell simply receives the grid as its view and is returned. A screen reader is left with the platform's default handling of four independent texts.

That default is a poor fit for this layout. The labels go into the grid row by row, so reading in that order gives both dates and then both weekday names. Take a row whose labels show "12 May", "19 Ramadan", "Tuesday" and "Thulatha". Today those are four fragments in that order, and the listener has to remember that the third belongs to the first and the fourth to the second. Platforms probably differ in whether they stop on each label or run them together, but neither gives a useful sentence.

What I want is for the row itself to be the accessible item, with a name composed in the order a person would say it. Xamarin.Forms already has the pieces: AutomationProperties can put the grid in the accessible tree, take the labels out of it, and give the grid a name. With the same example the grid's name becomes "Tuesday, 12 May, Thulatha, 19 Ramadan". Each calendar is complete before the next one begins, and the Gregorian half comes first because it is the left column.

A simpler idea is to reorder the children so that the default reading order improves. That would still leave four stops on any platform that visits labels individually, and it would tie speech to the order in which the layout happens to be built. Passing the labels to a helper in spoken order keeps the two concerns apart: the grid positions stay as they are, and the argument order alone decides what is heard.

The harder question is when to compute the name. When BuildCell runs, the labels have bindings but probably no item behind them yet, so composing the text once there would produce an empty name. List cells may also be reused for another day, which would leave a one-time name stale. Listening to the cell's BindingContextChanged looks tempting, but then the result depends on whether the labels have already received the new context when the event fires. I prefer to listen to each label's PropertyChanged and react only to the Text property, because that fires once the label really holds its new value.

The consequence is that the name is rebuilt up to four times as a row is filled. Partway through a reuse it can briefly mix the old day with the new one, but the last label to change leaves it correct. If a label's text happens to be the same for both days, no notification arrives for it and none is needed, since the other labels' handlers read all four values afresh. Joining four short strings is cheap enough that I see no reason to batch it. The handlers hold the grid and its own labels, which live and die together, so nothing is kept alive longer than before.

Blank texts need a decision. The labels are filled through bindings, and a label without a value would otherwise leave a stray separator in the spoken string. Skipping empty or whitespace parts handles this: if the Hijri weekday is blank in the example, the name is "Tuesday, 12 May, 19 Ramadan". The separator is a comma and a space, which speech engines normally treat as a short pause. I add no words such as "Gregorian" or "Hijri", because those would have to be localized and the texts already tell the calendars apart.

I read the text through Label.TextProperty with GetValue and type the helper's parameters as VisualElement. Two of the labels are LabelDescription rather than plain Label, and this treats both kinds alike through the bindable property that carries the displayed text. The page's constructor is untouched, so the More page can go on pushing a new HijriCalendar exactly as it does now.

There are two things to check on a device. Taking the labels out of the accessible tree means any UI automation that finds them by their accessible text would have to look for the row instead. On Android, being in the accessible tree can also affect focus, so if rows respond to taps, that still has to be confirmed. The tint for today's row remains purely visual; speaking it would need a localized word and is a separate matter.

A test can build a cell, give it an item with four known texts, and assert the grid's automation name in full. It should then assign a second item to the same cell and expect only the second day's texts, which pins down reuse. A third case with one blank text should show no doubled comma. Finally, the grid should report that it is in the accessible tree, and all four labels that they are not.

@@ -5,7 +5,11 @@
  * items that RenderMonth puts in SettingsList. Each cell calls back into the owning page:
  * Appearing goes to HighlightToday to tint today's row, and every label's SizeChanged goes to
  * OnZoomChanged so the page's shared zoom level reaches it.
+ *
+ * For screen readers the row is a single item. The grid carries a spoken name made of the four label
+ * texts, one calendar after the other, and the labels themselves are left out of the accessible tree.
  */
+using System.Linq;
 using Localization;
 using NorraTro.Peace.Code;
 using NorraTro.Peace.Controls;
@@ -18,6 +22,41 @@
     {
         private sealed partial class CellBuilder
         {
+            // Stands between the parts of a row's spoken name, so that a screen reader pauses there.
+            private const string SpokenSeparator = ", ";
+
+            // Gives the grid a spoken name made of the labels' texts, in the order the labels are
+            // passed, and takes the labels out of the accessible tree so nothing is read twice.
+            private static void DescribeRow(Grid grid, params VisualElement[] spokenOrder)
+            {
+                foreach (var label in spokenOrder)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(label, false);
+
+                    // The texts arrive through bindings after the cell is built, and change again
+                    // if the list reuses the cell for another day. Following the text itself keeps
+                    // the name right in both cases.
+                    label.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == Label.TextProperty.PropertyName)
+                        {
+                            AutomationProperties.SetName(grid, GetSpokenText(spokenOrder));
+                        }
+                    };
+                }
+            }
+
+            // Joins the texts the labels show at the moment. Blank ones are skipped so that they
+            // leave no stray separator behind.
+            private static string GetSpokenText(VisualElement[] labels)
+            {
+                var parts = labels
+                    .Select(label => (string)label.GetValue(Label.TextProperty))
+                    .Where(text => !string.IsNullOrWhiteSpace(text));
+
+                return string.Join(SpokenSeparator, parts);
+            }
+
             internal object BuildCell()
             {
                 var cell = new ViewCell();
@@ -41,6 +80,10 @@
                         new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star)}
                     }
                 };
+
+                // A screen reader stops on the row as a whole. DescribeRow, called once the labels
+                // exist, supplies the name it speaks.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
 
                 var date = new Label
                 {
@@ -89,6 +132,11 @@
                 predawn.SizeChanged += Owner.OnZoomChanged;
                 grid.Children.Add(predawn, 1, 1);
 
+                // The labels were added row by row, both dates before both weekday names. Speech
+                // goes column by column instead: Gregorian weekday and date, then Hijri weekday
+                // and date.
+                DescribeRow(grid, fore, date, predawn, day);
+
                 // The grid is the cell's only view, and it is the view whose BackgroundColor
                 // HighlightToday changes.
                 cell.View = grid;
